MonthViewHolder only lets code address a cell by its own property or by a row and column pair. Calendar days come as one running sequence, so anything filling or reading the grid in order must do the row and column arithmetic itself and hard-code the grid's size. Let callers read and assign cells by a single running position, and expose the grid's dimensions. Existing access must keep working unchanged.

The holder is a fixed grid of six rows by seven columns, and today there are two ways into it: the named properties and the two-argument indexer. Both suit a caller that already thinks in rows and columns. A month does not arrive that way, since its days are a plain run of dates. In CalendarViewHolder, FillMonth takes a MonthViewHolder together with a from and a to date, so it probably steps through consecutive days and has to turn each step into a pair. The grid's size is also stated only in prose here, so such a caller has to write 6, 7 or 42 for itself.

I want a second indexer that takes one position and counts row by row, plus public constants for the rows, the columns and their product. Position 10 shows the difference. Now, holder[10] does not compile, because the only indexer needs two arguments, and the caller has to work out holder[1, 3]. With the new indexer, 10 / 7 gives row 1 and 10 % 7 gives column 3, so holder[10] reaches that same cell. The last position, 41, becomes row 5, column 6.

The new accessors should forward to the two-argument indexer instead of testing positions themselves. Another chain of 42 comparisons would be a second copy of the mapping that could drift from the first. Forwarding leaves one mapping, so a value stored by position is the value found by row and column, and the other way round. An enumerable of cells would cover reading in order, but not assignment, and filling the grid needs both.

Forwarding also settles the bad positions without a separate guard. Position 42 turns into row 6, column 0, which is outside the grid. Integer division in C# truncates toward zero, so -1 turns into row 0, column -1, and -7 into row -1, column 0; a negative position always leaves at least one negative part and can never wrap round to a real cell. The two-argument setter ends by throwing IndexOutOfRangeException for a pair it does not recognise, and the getter should do likewise, so a caller meets the same exception by either route.

Nothing existing changes: the parameterless constructor and the two-argument indexer keep their signatures, and the overloads differ in argument count, so no present call becomes ambiguous. The header comment does need attention, because it speaks of two routes to a cell and there will be three. A test should store a distinct DayViewHolder at every position from 0 to 41, so that a wrong mapping cannot hide, and read each one back through the row and column pair. It should then pin the exception for -1, -7 and 42, on reading as well as on assigning.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed grid of six rows by seven columns of DayViewHolder cells, together with a Month
- * value. Callers can reach a cell either through its named property or by row and column through
- * the two-argument indexer. The indexer reads and writes those same 42 properties, so both routes
- * always reach the same cell. The constructor fills every cell before any caller can index, so a
- * freshly built holder has no null cells.
+ * value. Callers can reach a cell through its named property, by row and column through the
+ * two-argument indexer, or by running position through the one-argument indexer. Both indexers
+ * read and write those same 42 properties, so all three routes always reach the same cell. The
+ * constructor fills every cell before any caller can index, so a freshly built holder has no null
+ * cells.
  */
 using System;
 
@@ -174,6 +175,26 @@
                 throw new IndexOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// The fixed size of the grid. Positions for the one-argument indexer run from 0 to
+        /// CellCount - 1.
+        /// </summary>
+        public const int RowCount = 6;
+        public const int ColumnCount = 7;
+        public const int CellCount = RowCount * ColumnCount;
+
+        /// <summary>
+        /// Takes the position of a cell counted row by row, so position 0 is row 0, column 0 and
+        /// position 10 is row 1, column 3. A position outside the grid, negative ones included,
+        /// gives a pair outside the grid, and the two-argument indexer throws for it.
+        /// </summary>
+        public DayViewHolder this[int position]
+        {
+            get { return this[position / ColumnCount, position % ColumnCount]; }
+            set { this[position / ColumnCount, position % ColumnCount] = value; }
+        }
+
         public MonthViewHolder()
         {
             // DateTime.Now gives local time, so the starting Month depends on the machine's clock
